The two numeric preferences, the picker count and the default number of draws, are trusted as saved. If a negative picker count or a draw count that is zero, below one, NaN or infinite ever lands in the settings store, the app reads it back unchanged. The actions page then starts with a nonsensical play count, and nothing stops code from writing such values in the first place. Out-of-range saved counts should read back as the usual defaults. Attempts to save them should be refused before anything reaches the store, so a bad value cannot persist across launches.

Today every property in Settings passes values straight through. `PickerCount` returns whatever int `GetValueOrDefault` yields for `picker_count`, with zero only when nothing is saved. `DefaultGameDrawCount` returns whatever double sits under `action_page_slider_value`, with 5 only when nothing is saved. The setters hand their argument to `AddOrUpdateValue` without looking at it. The class-level comment describes exactly that: getters fall back only when nothing is saved, and setters write straight back.

The gap is that "saved" and "usable" are not the same thing for these two counts. A picker count is a count of pickers, so a negative number means nothing. A draw count is a double, so besides negatives and zero it can also be NaN or an infinity. None of those are draws anyone can play. The actions page assigns `Settings.DefaultGameDrawCount` directly to `PageModel.PlayCount`, so a bad stored value flows straight into the UI with no check in between. Because the store persists across launches, one bad write keeps coming back every time the page opens, until a valid value is written over it or app data is cleared.

I want both sides covered. The getters should treat an out-of-range saved value exactly like a missing one and return the property's existing default: zero for `PickerCount`, 5 for `DefaultGameDrawCount`. The setters should refuse out-of-range values before touching the store. They will throw `ArgumentOutOfRangeException`, which is the standard exception for this, and `System` is already imported. Guarding only the getter would leave garbage in the store and hide the buggy caller. Guarding only the setter would do nothing for values already saved by earlier builds or written by other code. Doing both means the getter's fallback is a safety net for old data, and the setter catches new mistakes where they happen.

I considered clamping in the setter instead of throwing, for example turning 0 draws into 1. That silently changes what a caller asked for, and it would make a buggy slider binding look like it works. A thrown exception points at the caller. Clamping in the getter is also wrong: a NaN has no sensible nearest value, and an old negative picker count is better reset to the known default than pinned to some boundary. Falling back to the same defaults the properties already use keeps behaviour familiar.

For the draw count, the rule needs one name so the getter and setter cannot drift apart. I'll add a small private `IsValidDrawCount` helper next to `AppSettings`. It accepts a value only if it is not NaN, not infinite, and at least one. NaN already fails `>= 1`, but I check it explicitly for readability. Positive infinity passes `>= 1`, so the infinity check is required. The 5 that was an inline literal becomes a named constant, because it now appears twice in the getter: once as the store default and once as the fallback. The minimum of one becomes a constant too. Fractional values such as 2.5 stay valid; the existing comment already says callers must round or truncate, and I am not changing that contract.

For the picker count the rule is simply `value < 0`. It is too small to need a helper, so it stays inline in both accessors. Zero remains valid because it is also the unset default, and callers presumably write a current count that starts at zero.

Some concrete cases. If `action_page_slider_value` holds NaN, the present getter returns NaN and the play count becomes NaN; with the new lines the getter returns 5. If it holds 0, the present getter returns 0 and the new one returns 5. If it holds 3, both return 3, so the existing test asserting `3d` still holds. If `picker_count` holds -2, the present getter returns -2 and the new one returns 0. Assigning -1 to `PickerCount` currently stores -1; afterwards it throws and the store keeps its previous value. Assigning `double.PositiveInfinity` or 0.5 to `DefaultGameDrawCount` now throws as well.

Callers are unaffected when they pass sensible values. The picked-numbers page writes a current count, which is presumably non-negative. The draw count is presumably written from a slider whose range still has to be checked. If that range allows zero, the binding will start throwing, which is the point, but it is worth confirming before release. The keys stay untouched, so values saved by earlier versions are still read, and the store format does not change: valid values are written exactly as before.

Three comments become false and need mending. The file header says every getter falls back only when nothing is saved and every setter writes straight back; it must now mention that the counts also fall back on out-of-range saved values and that their setters refuse such values. The `PickerCount` summary and the comment inside `DefaultGameDrawCount` must describe the new fallback and refusal as well. The other properties, including the date-marker logic for the upsale trigger, are outside this task and stay as they are.

Tests should cover these cases. Seed the store with -2 under `picker_count` and expect `PickerCount` to return 0. Seed NaN, positive infinity, 0 and 0.5 under the draw-count key and expect 5 each time. Confirm that 1 and 2.5 read back unchanged. For the setters, check that assigning -1 to `PickerCount`, and NaN, infinity or 0.5 to `DefaultGameDrawCount`, throws `ArgumentOutOfRangeException` and leaves the previously stored value intact. The existing assertion of 3 must keep passing.

@@ -1,7 +1,9 @@
 /*
  * Persists app preferences in the cross-platform settings store and exposes each one as a typed
  * static property. Every getter reads the value under a fixed key and falls back to that
- * property's default when nothing is saved. Every setter writes straight back under the same key.
+ * property's default when nothing is saved; the two numeric counts also fall back when the saved
+ * value is out of range. Every setter writes straight back under the same key, except that the
+ * counts refuse out-of-range values with an ArgumentOutOfRangeException before anything is written.
  * Nothing is cached in the class, so each read goes to the store and no setup or call order is
  * needed.
  */
@@ -34,6 +36,16 @@
 		const string DefaultGameDrawCountKey = "action_page_slider_value";
 
 		/// <summary>
+		/// Draw count returned when none is saved or the saved one cannot be used.
+		/// </summary>
+		const double DefaultGameDrawCountFallback = 5d;
+
+		/// <summary>
+		/// Smallest draw count that makes sense to play; anything below it is treated as invalid.
+		/// </summary>
+		const double MinimumGameDrawCount = 1d;
+
+		/// <summary>
 		/// Resolved on every access rather than held in a field, so each property call uses
 		/// whatever CrossSettings.Current returns at that moment.
 		/// </summary>
@@ -44,11 +56,27 @@
 		}
 
 		/// <summary>
-		/// Defaults to zero when unset.
+		/// A draw count is usable only when it is a real, finite number of at least one draw.
+		/// </summary>
+		static bool IsValidDrawCount (double value)
+		{
+			return !double.IsNaN (value) && !double.IsInfinity (value) && value >= MinimumGameDrawCount;
+		}
+
+		/// <summary>
+		/// Defaults to zero when unset. A negative count saved earlier is read back as zero, and
+		/// a negative count is refused on write.
 		/// </summary>
 		public static int PickerCount {
-			get { return AppSettings.GetValueOrDefault <int> (PickerCountKey, default(int)); }
-			set { AppSettings.AddOrUpdateValue<int> (PickerCountKey, value); }
+			get {
+				var value = AppSettings.GetValueOrDefault <int> (PickerCountKey, default(int));
+				return (value < 0) ? default(int) : value;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value", value, "PickerCount cannot be negative.");
+				AppSettings.AddOrUpdateValue<int> (PickerCountKey, value);
+			}
 		}
 
 		public static bool DialogUpsaleDisplayed {
@@ -129,10 +157,18 @@
 		}
 					
 		public static double DefaultGameDrawCount {
-			// Falls back to 5 when unset; the value is a double though it counts draws, so a
-			// caller needing a whole count must round or truncate it.
-			get { return AppSettings.GetValueOrDefault <double> (DefaultGameDrawCountKey, 5d); }
-			set { AppSettings.AddOrUpdateValue<double> (DefaultGameDrawCountKey, value); }
+			// Falls back to 5 when unset, and also when the saved value is not a finite number of
+			// at least one draw; such values are refused on write. The value is a double though it
+			// counts draws, so a caller needing a whole count must round or truncate it.
+			get {
+				var value = AppSettings.GetValueOrDefault <double> (DefaultGameDrawCountKey, DefaultGameDrawCountFallback);
+				return IsValidDrawCount (value) ? value : DefaultGameDrawCountFallback;
+			}
+			set {
+				if (!IsValidDrawCount (value))
+					throw new ArgumentOutOfRangeException ("value", value, "DefaultGameDrawCount must be a finite number of at least one draw.");
+				AppSettings.AddOrUpdateValue<double> (DefaultGameDrawCountKey, value);
+			}
 		}
 	}
 }
